The mould scene tests only follow shape 2 in red all the way to the bowl. Shapes 1, 3 and 4 never go through their buttons, and the mould sprite is checked for a single shape. Nothing checks that the bowl and the cover stay locked before their turn. Type 2 is tried with one colour only. Each test also repeats the same setup of stored type and colour, which makes new cases tedious to write.

Wanted: coverage of every shape button and every colour through the real tap flow, the locked states before each step, and type 2 with all colours. No existing check may be loosened.

Today the main test opens the scene with type 2 and colour 3, waits for the bar to settle at y 5.4 and taps shape2. It then checks that the sprites are "red shape2", "red fill2" and "mould2" before going on to the pour, the cover drag and the next button. The colour test loops over colours 1 to 4 with type 1, but it sends selectShape 3 straight to PlayScr. It runs only a quarter of a second and checks only sh and fill1, so it never waits for the bowl and never looks at the mould sprite on s1. Nothing in the file shows that button 1, 3 or 4 really sends its own number, or that s1 gets "mould" plus that number for anything other than 2.

The setup inside MouldScene wires all four buttons in one loop with Button(..., "selectShape", i). That loop works for 2, but a regression that sends the wrong index, or an off-by-one in how PlayScr picks from shapeinmac, would slip past the current tests for the other three shapes. The Sprites helper names the arrays from 1 to 4 so that any choice can be read from the sprite name. That makes a loop over every button cheap and exact.

The second gap is the locked states. MouldScene disables the bowl button and the cover's BoxCollider, and the main test waits for them to turn on. No test checks that they are still off after the first frame, or that the cover is still locked after a shape is chosen but before the bowl is tapped. If PlayScr turned the collider on too early, the cover could be dragged onto an empty mould, and every current test would still pass, because they only wait for the enabled state.

Third, the "for type 2 the star particles play" claim is checked with colour 3 only. The type 1 loop shows that mixstar stays off for every colour. A matching loop for type 2 should show that it plays for every colour.

Every new case begins with the same four lines: set "type", set "color", Open(4, MouldScene), Host.Frame(). Several of them also need the same shape-choice sequence of waiting for the bar, tapping, checking the saved "shape" and waiting for the bowl. Copying those blocks into four more tests would bury what each test is about. So I pull them into three small helpers. OpenMould(type, color) does the setup, ChooseShape(shape) does the tap flow, and AssertShapeSprites(colour, shape) makes the three sprite-name checks. The main test and the colour test switch to the helpers too, so the file has one source for these steps.

I thought about moving the waiting into MouldScene or into a Stage-level helper, but the bar position and the bowl button belong to this scene alone, so the helpers stay private to this class. I also thought about keeping the colour test's SendMessage and only widening its asserts. That would still skip the buttons, which are the point. I leave that test as it is apart from the setup helper, because it usefully checks the sprites a quarter of a second after the message, with no waiting. The new tests use Tap instead.

ChooseShape keeps the exact order the main test has now. It runs until the bar's localPosition.y equals 5.4f, taps Find("shape" + shape), asserts that PlayerPrefs "shape" equals the number, and then runs until the bowl's tk2dButton is enabled. So the main test's "Assert.Equal(2, PlayerPrefs.GetInt("shape"))" still happens straight after the tap, now via the parameter. The lambda captures nothing that changes, so it is safe inside loops.

AssertShapeSprites builds the names the Sprites helper produced: colour + " shape" + n for sh, colour + " fill" + n for fill1, and "mould" + n for s1. For the main test, colour "red" and shape 2 give "red shape2", "red fill2" and "mould2", which are the same three literals as now. I only call it after ChooseShape has waited for the bowl, because the main test reads s1 only at that point, and the quarter-second colour test never reads it.

The new shape test loops shape from 1 to 4. It calls Restart() each time the way the colour test does, opens with type 2 and colour 3, chooses the shape through its button, checks the three sprites, checks that s1 is enabled and asserts Host.errors is empty. For shape 3 the current lines check nothing through the button. With the new lines they expect "red shape3", "red fill3" and "mould3", plus a saved "shape" of 3.

To cover colour and shape together without sixteen scene loads, a second loop pairs colour c with shape 5 - c under type 1. Colour 2 then gives shape 3 and expects "green shape3", "green fill3" and "mould3". Colour 4 gives shape 1 and expects "yellow shape1", "yellow fill1" and "mould1". Each colour and each shape comes up exactly once, and the Colors table maps the stored value to the prefix as its comment says.

The type 2 test loops colours with OpenMould(2, c) and asserts mixstar is playing after the first frame. It ends as the type 1 loop does, on colour 4, and checks the 106/255 blue component on mixpar. That component probably depends on colour only, which the main test's comment suggests ("colour 3 sets a red component"). If type changed it, this would be the place it showed.

The lock test opens type 1, colour 2 and chooses shape 1. It then runs the host for two seconds and asserts that the cover's collider is still off while the bowl is on. After that it taps the bowl, asserts the bowl turns off, waits for the collider, checks fill1 has reached Vector3.one and asserts there are no errors. The main test gains two plain checks right after the first frame: the bowl button and the cover collider are both still disabled before any shape is tapped.

Nothing in MouldScene, the Colors table, the Sprites helper or BackLoadsSelection changes. The main test's later steps after s1 and back are left exactly as they are. The header comment gets one more sentence about the added tests, so it stays accurate about what the file covers. Every call the new code makes (Restart, Open, Host.Frame, Host.Run, RunUntil, Tap, Find, the component getters and Assert) is already used in this file in the same way.

@@ -3,7 +3,9 @@
  * fill N", "<colour> shape N" and "mould N" so tests can tell from names which colour and shape
  * were chosen. Type and colour go into PlayerPrefs before Open(4, MouldScene), so the scene starts
  * with them already saved. The main test follows the flow from shape choice to pouring the bowl,
- * dragging the cover onto the machine, ending the animation and tapping next.
+ * dragging the cover onto the machine, ending the animation and tapping next. Other tests tap
+ * every shape button, try every stored colour with both types, and check that the bowl and the
+ * cover stay locked until their turn.
  */
 using UnityEngine;
 using Xunit;
@@ -88,26 +90,54 @@
 		return GameObject.Find(name);
 	}
 
-	[Fact]
-	public void ShapePourMachineCelebrationThenNext()
-	{
-		PlayerPrefs.SetInt("type", 2);
-		PlayerPrefs.SetInt("color", 3);
+	/// <summary>
+	/// Saves the type and colour, opens the mould scene and runs its first frame.
+	/// </summary>
+	void OpenMould(int type, int color)
+	{
+		PlayerPrefs.SetInt("type", type);
+		PlayerPrefs.SetInt("color", color);
 		Open(4, MouldScene);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Waits for the bar to drop from y 8 to 5.4, taps shape button n, checks the saved shape and
+	/// waits until the bowl can be tapped.
+	/// </summary>
+	void ChooseShape(int shape)
+	{
+		RunUntil(() => Find("bar").transform.localPosition.y == 5.4f);
+		Tap(Find("shape" + shape));
+		Assert.Equal(shape, PlayerPrefs.GetInt("shape"));
+		RunUntil(() => Find("bowl").GetComponent<tk2dButton>().enabled);
+	}
+
+	/// <summary>
+	/// Checks the shape, fill and mould sprites that shape n in the given colour leaves behind.
+	/// </summary>
+	static void AssertShapeSprites(string colour, int shape)
+	{
+		Assert.Equal(colour + " shape" + shape, Find("sh").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(colour + " fill" + shape, Find("fill1").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("mould" + shape, Find("s1").GetComponent<SpriteRenderer>().sprite.name);
+	}
+
+	[Fact]
+	public void ShapePourMachineCelebrationThenNext()
+	{
+		OpenMould(2, 3);
 		Assert.True(Find("mixstar").GetComponent<ParticleSystem>().isPlaying);
 		// For type 2 the star particles play, and colour 3 sets a red component of 253/255 on the
 		// mix particles.
 		Assert.Equal(253 / 255f, Find("mixpar").GetComponent<ParticleSystem>().startColor.r);
+		// Before a shape is chosen the bowl cannot be tapped and the cover cannot be dragged.
+		Assert.False(Find("bowl").GetComponent<tk2dButton>().enabled);
+		Assert.False(Find("maccover").GetComponent<BoxCollider>().enabled);
 
 		// The bar drops from y 8 to 5.4 before a shape is tapped.
-		RunUntil(() => Find("bar").transform.localPosition.y == 5.4f);
-		Tap(Find("shape2"));
-		Assert.Equal(2, PlayerPrefs.GetInt("shape"));
-		RunUntil(() => Find("bowl").GetComponent<tk2dButton>().enabled);
-		Assert.Equal("red shape2", Find("sh").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("red fill2", Find("fill1").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal("mould2", Find("s1").GetComponent<SpriteRenderer>().sprite.name);
+		ChooseShape(2);
+		AssertShapeSprites("red", 2);
 		Assert.True(Find("s1").GetComponent<SpriteRenderer>().enabled);
 		Assert.True(Find("back").GetComponent<MoveBtns>().enabled);
 
@@ -141,14 +171,37 @@
 	}
 
 	[Fact]
+	public void EveryShapeButtonPicksItsOwnSprites()
+	{
+		for (int shape = 1; shape <= 4; shape++) {
+			Restart();
+			OpenMould(2, 3);
+			ChooseShape(shape);
+			AssertShapeSprites("red", shape);
+			Assert.True(Find("s1").GetComponent<SpriteRenderer>().enabled);
+			Assert.Empty(Host.errors);
+		}
+	}
+
+	[Fact]
+	public void EveryColourPairsWithTheTappedShape()
+	{
+		// Colour c is paired with shape 5 - c, so each colour and each shape comes up once.
+		for (int c = 1; c <= 4; c++) {
+			Restart();
+			OpenMould(1, c);
+			ChooseShape(5 - c);
+			AssertShapeSprites(Colors[c - 1], 5 - c);
+			Assert.Empty(Host.errors);
+		}
+	}
+
+	[Fact]
 	public void StoredColourPicksMixerAndShapeSprites()
 	{
 		for (int c = 1; c <= 4; c++) {
 			Restart();
-			PlayerPrefs.SetInt("type", 1);
-			PlayerPrefs.SetInt("color", c);
-			Open(4, MouldScene);
-			Host.Frame();
+			OpenMould(1, c);
 			// Type 1 leaves the star particles off, and the mixer sprite is named by colour alone.
 			Assert.Equal(Colors[c - 1], Find("mixer").GetComponent<SpriteRenderer>().sprite.name);
 			Assert.False(Find("mixstar").GetComponent<ParticleSystem>().isPlaying);
@@ -163,6 +216,37 @@
 	}
 
 	[Fact]
+	public void TypeTwoPlaysStarsForEveryColour()
+	{
+		for (int c = 1; c <= 4; c++) {
+			Restart();
+			OpenMould(2, c);
+			Assert.True(Find("mixstar").GetComponent<ParticleSystem>().isPlaying);
+		}
+		// The last stored colour is 4, yellow, so the mix particles get the same blue component of
+		// 106/255 as with type 1.
+		Assert.Equal(106 / 255f, Find("mixpar").GetComponent<ParticleSystem>().startColor.b);
+	}
+
+	[Fact]
+	public void CoverStaysLockedUntilTheBowlIsPoured()
+	{
+		OpenMould(1, 2);
+		ChooseShape(1);
+		// With a shape chosen but the bowl untapped, the cover stays locked however long the scene
+		// runs.
+		Host.Run(2f);
+		Assert.False(Find("maccover").GetComponent<BoxCollider>().enabled);
+		Assert.True(Find("bowl").GetComponent<tk2dButton>().enabled);
+
+		Tap(Find("bowl"));
+		Assert.False(Find("bowl").GetComponent<tk2dButton>().enabled);
+		RunUntil(() => Find("maccover").GetComponent<BoxCollider>().enabled);
+		Assert.Equal(Vector3.one, Find("fill1").transform.localScale);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void BackLoadsSelection()
 	{
 		Open(4, MouldScene);
